The designer can only ever start with the host program called Host.dll beside the exe. Anyone who wants to run it against another host, such as a bench build, has to rename files in the program folder and put them back afterwards. Let the command line choose: /host:Bench.dll should start the designer with that file from the same folder, in any letter case. The name must be a plain file name; an empty one or one with a folder should be refused with a clear error. Without the option, everything starts as it does today.

LoadHost builds the path of the host from the base directory of the application and the literal "Host.dll", loads that assembly and looks through its exported types for one that fits. The name is fixed in the code, and the same literal appears a second time in the TypeLoadException text. Nothing in LoadHost lets a person say which host is wanted, so the only way to try a second one is to swap files on disk. That is easy to get wrong, because a forgotten swap leaves the designer talking to the wrong host without any sign of it.

The search itself asks only for a type that takes the links, not for a particular assembly name. So any assembly with a fitting type would already do, and the file name is the one thing standing in the way. This makes the need small: decide the name first, then go on exactly as now.

The choice has to come from the command line, and Start takes no arguments; the program calls it as Start(). Passing arguments down would change a partial method declared in two files. Environment.GetCommandLineArgs() gives the same information at the point where it is needed, so I read it in LoadHost and leave both signatures alone. LoadHost keeps its single HostReceiver parameter, which matters because a method of that shape can be handed over as a delegate, and an extra optional parameter would break such a use.

I put the decision in its own method, GetHostFile, which takes the arguments as a sequence and returns a file name. That keeps it free of the process and of the disk, so it can be checked with plain arrays. A setting in a file would be the other obvious route, but a host is picked for one run, and a stored choice would bring back the problem of forgetting to undo it.

Take the arguments "app.exe" and "/host:Bench.dll". Today the second one has no influence on LoadHost, and Host.dll is loaded. With the change GetHostFile returns "Bench.dll", and that file is loaded from the base directory. With "app.exe" alone there is no matching argument, so it returns "Host.dll" and the path is the same as now. The first element, the program's own path, needs no special treatment, since a Windows program path does not begin with /host:.

I want the option to pick among files beside the exe and not to become a general path, because that is where the host is documented to live. Path.Combine would let a rooted path replace the base directory altogether, so the name is compared with Path.GetFileName of itself. For "/host:..\Bench.dll" that gives "Bench.dll", which differs from "..\Bench.dll", and an ArgumentException names the rejected value. A bare "/host:" leaves an empty string and is refused the same way; falling back to Host.dll there would hide a typing mistake. A well-formed name with no file behind it still reaches Assembly.LoadFrom, which throws as it would today for a missing Host.dll.

Two smaller points follow. The option is matched without regard to case, as is usual on Windows, and if it is given more than once the last one counts, so that a shortcut's argument can be overridden by appending another. The TypeLoadException text has to carry the name actually loaded, otherwise it would blame Host.dll for a fault in Bench.dll; for the default file the text stays word for word the same. The comments on Start and LoadHost both need to mention the choice.

Tests should pin GetHostFile: no option gives "Host.dll", "/host:Bench.dll" and "/HOST:Bench.dll" both give "Bench.dll", two options give the last, and an empty name or one with a folder throws ArgumentException. The existing tests make their own DesignerHost through Program.Wire, so they probably never reach LoadHost and should not notice. Whether the rest of the program already reads some argument beginning with /host: still has to be checked, though I consider it unlikely.

@@ -14,6 +14,16 @@
     static partial class Program
     {
         /// <summary>
+        /// The host program that is loaded when the command line names no other.
+        /// </summary>
+        private const string DefaultHostFile = "Host.dll";
+
+        /// <summary>
+        /// The command line option that names another host program beside the exe (/host:Other.dll).
+        /// </summary>
+        private const string HostOption = "/host:";
+
+        /// <summary>
         /// What the start creates and sets going.
         /// </summary>
         internal class Started
@@ -26,8 +36,9 @@
         }
 
         /// <summary>
-        /// Connects the designer to the host beside the exe, shows the main window and runs until
-        /// the host ends the application.
+        /// Connects the designer to the host beside the exe (Host.dll, or the one that the command
+        /// line names with /host:), shows the main window and runs until the host ends the
+        /// application.
         /// </summary>
         static partial void Start()
         {
@@ -80,12 +91,13 @@
         }
 
         /// <summary>
-        /// The host program: Host.dll beside the exe, its type that takes both links, made with
-        /// the receiver as the designer's end of each.
+        /// The host program: the file beside the exe that GetHostFile gives, its type that takes
+        /// both links, made with the receiver as the designer's end of each.
         /// </summary>
         internal static object LoadHost(HostReceiver receiver)
         {
-            Assembly host = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.dll"));
+            string file = GetHostFile(Environment.GetCommandLineArgs());
+            Assembly host = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
             foreach (Type type in host.GetExportedTypes())
             {
                 if (typeof(Connector.IObject).IsAssignableFrom(type) && typeof(IObject).IsAssignableFrom(type))
@@ -93,7 +105,27 @@
                     return Activator.CreateInstance(type, receiver, receiver);
                 }
             }
-            throw new TypeLoadException("Host.dll has no host type");
+            throw new TypeLoadException(file + " has no host type");
+        }
+
+        /// <summary>
+        /// The file name of the host program to load: the one that /host: names in the command
+        /// line (the last, if there are several), else Host.dll. Only a file beside the exe can
+        /// be named, so a name with a folder is refused.
+        /// </summary>
+        internal static string GetHostFile(IEnumerable<string> args)
+        {
+            string option = args.LastOrDefault(a => a.StartsWith(HostOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return DefaultHostFile;
+            }
+            string file = option.Substring(HostOption.Length);
+            if (file.Length == 0 || Path.GetFileName(file) != file)
+            {
+                throw new ArgumentException(HostOption + " takes the name of a file beside the exe, not \"" + file + "\"");
+            }
+            return file;
         }
 
         /// <summary>
